Clip data that is only slightly untidy either breaks loading outright or produces bogus events.

- A trailing or doubled '|' in a track string throws an index-out-of-range error while the clip loads. So does an empty track string.
- A trailing ',' after the last event, or a line break inside the text, turns into an event whose name is empty or whitespace.
- Spaces or line breaks around a part name stop that part from matching.

Loading should tolerate blank entries, empty fields and surrounding whitespace, so hand-edited clip data loads as intended. Truly malformed keyframes should be reported rather than crash the game.

LoadData splits each track string on '|' and each keyframe entry on ','. It then reads values[0] through values[7] without checking how many fields there are. Every field after the eighth is added to m_Events exactly as written. The split keeps empty pieces, so a track string ending in '|' yields a last entry of "". That entry splits into a one-element array, and values[1] throws. The whole clip fails to load over one stray separator. A track string that is empty fails the same way. A keyframe with too few fields, for example one missing its alpha, throws as well.

Whitespace causes a quieter failure. Clip text that is wrapped or pasted can carry spaces, "\r" or "\n" inside a track string. The part name and the event names are taken as they stand, so "ReactionAnimEnded\r" is a different event from "ReactionAnimEnded", and " head" names no part. A trailing ',' after the events adds an empty event name that would be dispatched with nothing behind it.

Take the example from the header with a trailing separator and comma: "...|20,,0,0,0,1,1,100,PlayAppleEatSound,ReactionAnimEnded,|". Today the final empty entry throws before the track is even added. Without the '|', the same keyframe gets three events, the last one "". With the new parsing:
- the blank entry is skipped;
- the keyframe at frame 20 gets exactly PlayAppleEatSound and ReactionAnimEnded;
- its part field is still "", which by the documented rule means a blank frame.

I fix this in the parser itself rather than asking every producer of clip data to be exact. The format is meant to be written and read by people, and the header comment already shows it in a hand-readable form.

Each entry is trimmed first and skipped if nothing is left, which covers trailing, leading and doubled '|'. An entry that still has fewer than the eight required fields is skipped with a Debug.LogWarning that quotes it. That way a real authoring mistake stays visible instead of being silently swallowed or crashing. After the field count is confirmed, every field is trimmed, so part names, numbers and event names are all clean before use. In the event loop, empty fields are skipped, so a trailing ',' no longer creates an event.

A track that ends up with no keyframes, such as an empty string or one made only of separators, is not added to m_Tracks. The animator indexes tracks and their keyframes and derives draw layers from m_Tracks.Count, so a keyframe-less track would probably trip it up later. Dropping the track only changes the track count for data that used to throw, so clips that load today keep the same tracks and layer order.

Trimming does not change well-formed data. "0,head,0,0,0,1,1,100" parses to the same values as before. An intentionally empty part field stays "", so blank frames keep their meaning. A part field of only spaces now also reads as a blank frame, which is what the author almost certainly meant. The sorted insertion is untouched, so keyframe order stays stable for equal frames.

The header comment documents the format, so I update it to say that blank entries are ignored, fields are trimmed, keyframe-less tracks are dropped and empty event fields are ignored.

A test should check the following:
- a trailing '|' and an empty track string load without an exception;
- "\r\n" and spaces around names and events are stripped;
- a trailing ',' adds no event;
- an entry with seven fields is skipped while its neighbours still load;
- a track of only separators is absent from m_Tracks.

@@ -3,13 +3,16 @@
 
 // Clip data given to LoadData (DTFlashAnimator.AddAnimation/PlayAnimFromData, ZGGame.GetAnimFromData):
 //   d[0]    duration of the clip in Flash frames (30 per second), int or float
-//   d[1..]  one string per track, its keyframes separated by '|' (sorted by frame on load):
+//   d[1..]  one string per track, its keyframes separated by '|' (sorted by frame on load);
+//           blank entries (e.g. from a trailing '|') are ignored, a track without any keyframe is dropped,
+//           and every field is trimmed of surrounding spaces and line breaks:
 //           frame,part,x,y,rot,scaleX,scaleY,alpha[,event]...
 //   frame   Flash frame at which the keyframe starts
 //   part    name of the part under "Parts" shown by the track; empty = blank frame (nothing shown)
 //   x,y     position in Flash units (times m_fFlashToUnityScale/1000), rot in degrees
 //   scaleX,scaleY  scale factors (1 = 100%), alpha 0-100
-//   event   each field after alpha is one event name, dispatched (Event_AnimEvent) when the keyframe is reached
+//   event   each field after alpha is one event name, dispatched (Event_AnimEvent) when the keyframe is reached;
+//           empty fields (e.g. from a trailing ',') are ignored
 // e.g. (anim container text, as GetAnimFromData reads it) a head that moves and turns from frame 0 to 10, stays,
 // then a blank frame at the last frame (20) that carries two events:
 //   [anim_name][20][0,head,0,0,0,1,1,100|10,head,50,0,90,1,1,100|20,,0,0,0,1,1,100,PlayAppleEatSound,ReactionAnimEnded][End]
@@ -28,7 +31,21 @@
 			string[] keyframeDatas = (d[i] as string).Split('|');
 			
 			for (int j = 0; j < keyframeDatas.Length; ++j) {
-				string[] values = keyframeDatas[j].Split(',');
+				string keyframeData = keyframeDatas[j].Trim();
+				if (keyframeData.Length == 0) {
+					// Blank entry, e.g. left by a trailing or doubled '|'
+					continue;
+				}
+				
+				string[] values = keyframeData.Split(',');
+				if (values.Length < 8) {
+					Debug.LogWarning("DTFlashAnimation: ignoring keyframe with " + values.Length + " fields (need at least 8): " + keyframeData);
+					continue;
+				}
+				for (int v = 0; v < values.Length; ++v) {
+					values[v] = values[v].Trim();
+				}
+				
 				DTFlashAnimationKeyFrame keyframe = new DTFlashAnimationKeyFrame();
 				keyframe.m_fTime = UnityScript.Lang.UnityBuiltins.parseFloat(values[0]);
 				keyframe.m_szObjectName = values[1];
@@ -40,6 +57,10 @@
 				keyframe.m_fAlpha = UnityScript.Lang.UnityBuiltins.parseFloat(values[7]);
 				
 				for (int k = 8; k < values.Length; ++k) {
+					if (values[k].Length == 0) {
+						// Empty field, e.g. a trailing ','
+						continue;
+					}
 					if (keyframe.m_Events == null) {
 						keyframe.m_Events = new UnityScript.Lang.Array();
 					}
@@ -54,7 +75,9 @@
 				((IList)track.m_KeyFrames).Insert(iIndex, keyframe);
 			}
 			
-			m_Tracks.Add(track);
+			if (track.m_KeyFrames.Count > 0) {
+				m_Tracks.Add(track);
+			}
 		}
 	}
 }
